The English name of the eleventh month is seeded as "Novenber", so the misspelling lands in every new database. New databases should get "November", and those already holding the misspelt name should be corrected during maintenance, leaving other names alone and without making maintenance fail.

The insert for month 11 with iLang 1 writes the literal 'Novenber' into sDesc. The batch is guarded by a count of iLang 1 rows and runs only when that count comes back as "0". Correcting the literal therefore helps only a database that has not been seeded yet. One that already has its English months skips the batch on every later run and keeps the wrong name for good. The rest of the need is a way to reach those rows, and this method is the natural home for it, because AddCol already calls it as part of maintenance.

I put the repair in the else of that same check, since a table filled in the current run gets the right spelling from the insert. The alternative of deleting the iLang 1 rows so that the batch refills them would also discard any other month name somebody has changed. Instead I match on iMonth 11, iLang 1 and the exact misspelt text. I count first and update only when something matches, because I would have to check what ExecuteSQL returns for an update that touches no rows.

A month name is not worth failing maintenance over. The tests assert that AddCol returns true, and AddCol takes its result from this method, so the repair leaves _b untouched. A false result from the update is logged, and an exception is caught and logged inside the branch, so it never reaches the outer catch that returns false. The summary comment says every section is skipped once its count is nonzero, which stops being accurate, so it needs rewording along with the comment above the check.

With an empty Months table, row 11 for iLang 1 reads 'Novenber' today and 'November' afterwards. With twelve English rows already present, the count is "12": today nothing happens, while afterwards the second count gives "1" and the row becomes 'November'. If that row holds 'Nov' instead, the second count gives "0" and it stays 'Nov'. A test should pin down all three cases, plus a second run that changes nothing further.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Returns false when a checked insert fails or when an exception reaches one of the three
         /// outer catch blocks; otherwise it returns whatever _b last held. Running it twice is
-        /// harmless, because every section is skipped once its count is nonzero. sVer plays no part
-        /// in the result.
+        /// harmless, because every insert batch is skipped once its count is nonzero, and the
+        /// November repair only touches a misspelt name. sVer plays no part in the result.
         /// </summary>
         private bool FillUpSomeData(string sVer, Form1 Frm)
         {
@@ -423,7 +423,7 @@
             // work. Only the count query and code outside the inner try can reach its catch.
             try
             {
-                // The section runs only when the count of iLang 1 rows comes back as the string
+                // The batch runs only when the count of iLang 1 rows comes back as the string
                 // "0".
                 _s = _mdb.ExecuteScaler(_sSQL, true);
                 if (_s == "0")
@@ -510,7 +510,7 @@
                             EZMisc.CLogger.LogErr("CMaintenance.AddCol " + _sSQL);
                             return _b;
                         }
-                        _sSQL = "insert into Months (iMonth, iLang, sDesc, iDays)Values(11, 1, 'Novenber', 30)";
+                        _sSQL = "insert into Months (iMonth, iLang, sDesc, iDays)Values(11, 1, 'November', 30)";
                         _b = _mdb.ExecuteSQL(_sSQL);
                         if (_b == false)
                         {
@@ -529,6 +529,23 @@
                     }
                     catch { }
                     finally { _mdb.bKeepConnOpen = false; }
+                }
+                else
+                {
+                    // Tables seeded earlier may hold the misspelt 'Novenber'. Only that text is
+                    // corrected, and a failure is logged without changing _b.
+                    try
+                    {
+                        _sSQL = "select count(iLang) FROM Months Where iMonth = 11 and iLang = 1 and sDesc = 'Novenber'";
+                        _s = _mdb.ExecuteScaler(_sSQL, true);
+                        if (_s != null && _s != "0")
+                        {
+                            _sSQL = "update Months set sDesc = 'November' Where iMonth = 11 and iLang = 1 and sDesc = 'Novenber'";
+                            if (_mdb.ExecuteSQL(_sSQL) == false)
+                                EZMisc.CLogger.LogErr("CMaintenance.AddCol " + _sSQL);
+                        }
+                    }
+                    catch (Exception e) { EZMisc.CLogger.LogErr("CMaintenance.AddCol " + _sSQL, e); }
                 }
             }
             catch (Exception e)
